UpdateFileProperties can misreport what happened to a file. If a property's definition cannot be resolved, the call can still come back as Processed. If the only group with properties fails, the overall exception is empty and the provider's messages may be lost. If the provider throws on the custom group, the outcome of known properties already written is thrown away. Callers need a result they can trust: unresolved or failed properties never under Processed, the exception present when everything sent failed, provider messages kept, each group attempted and reported separately, and the provider not called for an empty group.

UpdateFileProperties sorts the incoming properties into a known list and a custom list, sends each list to the provider, and folds the two answers into one result. The folding is where it goes wrong. Each answer is read correctly on its own, but the overall status and exception come from rules that do not take in everything the call was asked to do.

The first gap is a property whose definition lookup fails. The loop builds a record with FileState.Failed, adds it to processedFileProperties and continues. Nothing else remembers it. The final status only compares the ProcessedStatus of the known result with that of the custom result, so a failed definition has no say in it. A caller that checks the status first and reads the records only on trouble never learns that a property was skipped.

Take a request with one known property that cannot be resolved. At present both lists are empty, yet the provider is called twice with nothing to write. If it answers Processed both times, the caller gets Processed, a null exception and a single Failed record. Under the new lines neither list reaches the provider, and the rejected property turns the default Processed into ProcessedWithErrors. The Failed record is the same as before.

The second gap is the overall exception. It is built only when exceptionList holds exactly two entries, and the custom answer is processed only when the custom list has something in it. A request made up only of known properties can therefore never reach two. However completely it fails, operationsException stays null. That looks like an oversight: the condition was evidently meant to say that everything failed, and it says so only when both groups are in play.

Take two known properties, no custom ones, and a provider that returns exception X, ProcessedWithErrors, a null UpdatedFileProperties and one provider property result. Today the caller gets two Failed records carrying X, a null overall exception, and no provider property result, because ProviderPropertyResults is merged only inside the check on UpdatedFileProperties. Afterwards the two Failed records are the same, X is the overall exception, and the provider's entry is in the result. The status is ProcessedWithErrors, taken straight from the one group that was sent.

I considered surfacing any single group exception at the top level, which would be simpler. I decided against it for mixed requests. When known properties succeed and custom ones fail, the present code leaves the overall exception null and lets the failed records carry the detail. A caller may well treat a non-null exception as a total failure, so I keep that case as it is. The rule becomes that the overall exception is set when every group sent to the provider failed. With one group it is that exception itself, so its type survives. With two it is the combined text already built today.

The third gap concerns exceptions the provider throws rather than returns. The two calls run one after the other inside a single try. If the known call succeeds and the custom call throws, control goes to the outer catch, and the result has null collections. The known properties have probably been written by then, and the caller is told nothing about them. A retry on that basis would write them again.

So the provider call for each group gets its own try. A thrown exception is logged, as the outer catch does, and turned into the same kind of result a provider returns when it reports a failure, with ProcessedWithErrors and the exception. From there the existing handling marks each property in the group as Failed. With known properties written and the custom call throwing Y, the new result holds the provider's known records and Failed custom records carrying Y. The status is ProcessedWithErrors and the overall exception is null, because one of the two groups got through.

One consequence needs a deliberate decision: if the known call throws, the custom group is now still attempted, whereas today the throw ends the whole operation. I think this is right, because a known failure that the provider returns instead of throwing already lets the custom group go ahead. The way a provider signals failure should not decide whether unrelated properties get their chance. Exceptions raised before any group is sent, such as a lookup that throws in the loop, still reach the outer catch and give null collections, which is accurate because nothing has been written.

Skipping an empty group belongs to the same fix. An empty call can only add noise: if the provider answers an empty list with some other status, the comparison turns a clean update of the other group into ProcessedWithErrors. Not sending it also spares whatever work the provider does per call, which probably involves opening the file. The edge case is a request with no properties at all. It now returns Processed with empty collections and no provider call. A provider that complained about an empty update would no longer be heard there, but there was nothing to update, so I accept that.

For the status, matching statuses still pass through and differing ones still become ProcessedWithErrors, counting only the groups that were sent. On top of that, a result of Processed becomes ProcessedWithErrors when any property was rejected or any group carried an exception. The second part covers a provider that returns Processed together with an exception, since its properties are recorded as Failed. I touch only Processed here. Any other status the provider gives is already more specific than what I would put in its place.

To carry this I want one small private class that holds the records, the provider results, the group statuses and the group exceptions, plus the memory of a rejection. The alternative is to keep passing separate lists into ProcessOperationResult and add a status list and a flag, which makes an already long parameter list longer. The status rule also reads better next to the data it uses. The provider call goes into a helper that takes the group and a delegate, so the custom group still goes through CreateCustomFileProperties and both groups get identical handling.

One thing I leave alone is that a group which fails and also returns updated properties yields both our Failed records and the provider's own. Dropping one set would need a reliable way to match a returned record to its source property, and that still has to be checked against the contract types. Losing a record would be worse than repeating one. The public signature stays as it is too, which matters because the file operation provider exposes this service to others through IFilePropertyService.

Tests should pin each rule with a fake provider. A rejected definition alone gives ProcessedWithErrors and no provider calls, and a rejected one beside a successful known one gives ProcessedWithErrors and one call. A single failing group returns its exception as the same instance and keeps its provider results even when the updated properties are null. Two failing groups still give the combined text. A throw on the custom group keeps the known records, a throw on the known group still lets the custom group run, and a clean request with both kinds stays Processed with a null exception.

@@ -4,7 +4,7 @@
  * GetFileProperties asks the provider first, then replaces the provider's thumbnail entry with one
  * taken from the OS shell or the file itself, and fills in allowed properties of known property
  * sets that are still missing. UpdateFileProperties splits incoming properties by whether they
- * carry a property set id, sends the known and custom groups to the provider in two calls, and
+ * carry a property set id, sends each group that has properties to the provider separately, and
  * merges the per-property records, exceptions and statuses. The property configuration and both
  * thumbnail source configurations are built from app settings only when first used. Initialize
  * stores the custom configuration returned by GetCustomConfiguration and, when block properties
@@ -370,12 +370,16 @@
         /// </summary>
         /// <remarks>
         /// Properties with a property set id are processed as known file properties; properties without one
-        /// are processed as custom file properties. The results of both are aggregated.
+        /// are processed as custom file properties. The results of both are aggregated. A group without
+        /// properties is not sent to the provider, and a failure in one group does not affect the other.
+        /// The result is never Processed when a property was rejected or a group failed, and it carries an
+        /// exception when every group that was sent to the provider failed.
         /// </remarks>
         public IUpdateFilePropertiesResult UpdateFileProperties(ISourceFile file, IEnumerable<IFilePropertyIn> fileProperties, IDictionary<string, string> properties)
         {
-            // Unlike the other public operations, every exception here is logged and returned as a
-            // ProcessedWithErrors result with null collections; nothing is thrown.
+            // Unlike the other public operations, nothing is thrown from here. An exception thrown
+            // while a group is sent to the provider counts against that group only; any other is
+            // logged and returned as a ProcessedWithErrors result with null collections.
             try
             {
                 IProviderPropertyManager propertyManager = _fileServiceCommon.CreateProviderPropertyManager(properties);
@@ -396,10 +400,8 @@
                 List<IFileProperty> customFilePropertiesToUpdate = new List<IFileProperty>();
 
                 // Results
-                List<IUpdatedFileProperty> processedFileProperties = new List<IUpdatedFileProperty>();
-                List<IProviderPropertyResult> processedProviderPropertyResults = new List<IProviderPropertyResult>();
+                UpdateOutcome outcome = new UpdateOutcome();
                 Exception operationsException = null;
-                List<Exception> exceptionList = new List<Exception>();
 
                 // process file properties supplied with this call, set up file properties to update
                 foreach (IFilePropertyIn prop in fileProperties)
@@ -440,7 +442,7 @@
 
                         IUpdatedFileProperty resultProperty = _fileOperationProviderTypesFactory.CreateUpdatedFileProperty(
                             processedProperty, FileState.Failed, string.Empty, filePropDefResult.Exception);
-                        processedFileProperties.Add(resultProperty);
+                        outcome.AddRejectedProperty(resultProperty);
 
                         continue;
                     }
@@ -450,32 +452,28 @@
                 }
 
                 // Process known file properties
-                IUpdateFilePropertiesResult updateKnownFilePropertiesResult = _propertyProvider.UpdateFileProperties(
-                    file, knownFilePropertiesToUpdate, propertyManager, FilePropertyConfiguration);
-
-                // add processed properties, provider results, and exceptions to the aggregated results
-                ProcessOperationResult(knownFilePropertiesToUpdate, processedFileProperties, processedProviderPropertyResults, exceptionList,
-                    updateKnownFilePropertiesResult);
+                UpdatePropertyGroup(knownFilePropertiesToUpdate, outcome,
+                    group => _propertyProvider.UpdateFileProperties(file, group, propertyManager, FilePropertyConfiguration));
 
                 // process custom file properties
-                IUpdateFilePropertiesResult updateCustomFilePropertiesResult = CreateCustomFileProperties(file, customFilePropertiesToUpdate, propertyManager);
-                if (customFilePropertiesToUpdate.Count > 0)
-                {
-                    // add processed properties, provider results, and exceptions to the aggregated results
-                    ProcessOperationResult(customFilePropertiesToUpdate, processedFileProperties, processedProviderPropertyResults, exceptionList,
-                        updateCustomFilePropertiesResult);
-                }
-
-                // Each group adds at most one exception, so a combined exception is built only
-                // when both groups failed. With a single failure, operationsException stays null
-                // and the exception appears only on that group's Failed records.
-                if (exceptionList.Count == 2)
+                UpdatePropertyGroup(customFilePropertiesToUpdate, outcome,
+                    group => CreateCustomFileProperties(file, group, propertyManager));
+
+                // Each group adds at most one exception. The operation carries an exception only
+                // when every group that was sent failed: the exception itself for a single group,
+                // a combined one for two. When one of two groups failed, operationsException stays
+                // null and the exception appears only on that group's Failed records.
+                if (outcome.GroupStatuses.Count == 1 && outcome.GroupExceptions.Count == 1)
+                {
+                    operationsException = outcome.GroupExceptions[0];
+                }
+                else if (outcome.GroupExceptions.Count == 2)
                 {
                     //the success of the entire operation will be dependent 
-                    //on the processed status of the known file properties
+                    //on the processed status of every group sent to the provider
 
                     StringBuilder sb = new StringBuilder();
-                    foreach (Exception e in exceptionList)
+                    foreach (Exception e in outcome.GroupExceptions)
                     {
                         // Each block holds a banner and the exception's full ToString, including
                         // its stack trace.
@@ -486,16 +484,8 @@
                     operationsException = new Exception(sb.ToString());
                 }
 
-                // Matching statuses are passed through, and any mismatch becomes
-                // ProcessedWithErrors. For example, known Processed with an empty custom group
-                // returning Processed gives Processed, while known Processed with custom
-                // ProcessedWithErrors gives ProcessedWithErrors.
-                ProcessedStatus status = (updateKnownFilePropertiesResult.ProcessedStatus == updateCustomFilePropertiesResult.ProcessedStatus)
-                    ? updateKnownFilePropertiesResult.ProcessedStatus
-                    : ProcessedStatus.ProcessedWithErrors;
-
                 return _fileOperationProviderTypesFactory.CreateUpdateFilePropertiesResult(
-                    processedFileProperties, processedProviderPropertyResults, status, operationsException);
+                    outcome.UpdatedFileProperties, outcome.ProviderPropertyResults, outcome.GetStatus(), operationsException);
             }
             catch (Exception ex)
             {
@@ -695,9 +685,37 @@
             return _propertyProvider.UpdateFileProperties(file, fileProperties, propertyManager, FilePropertyConfiguration);
         }
 
-        private void ProcessOperationResult(List<IFileProperty> srcPropertiesList, List<IUpdatedFileProperty> processedPropertiesList,
-                                            List<IProviderPropertyResult> processedProvPropertiesResult, List<Exception> exceptionList,
-                                            IUpdateFilePropertiesResult result)
+        /// <summary>
+        /// Sends one group of properties to the provider and adds what came back to the outcome.
+        /// </summary>
+        private void UpdatePropertyGroup(List<IFileProperty> srcPropertiesList, UpdateOutcome outcome,
+                                         Func<List<IFileProperty>, IUpdateFilePropertiesResult> updateGroup)
+        {
+            // There is nothing to write for an empty group, so the provider is not called and the
+            // group has no influence on the overall status.
+            if (srcPropertiesList.Count == 0)
+            {
+                return;
+            }
+
+            IUpdateFilePropertiesResult result;
+            try
+            {
+                result = updateGroup(srcPropertiesList);
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is treated like one the provider reports in its result, so
+                // the outcome of the other group is kept.
+                _logging.LogError(ex.ToString());
+                result = _fileOperationProviderTypesFactory.CreateUpdateFilePropertiesResult(
+                    null, null, ProcessedStatus.ProcessedWithErrors, ex);
+            }
+
+            ProcessOperationResult(srcPropertiesList, outcome, result);
+        }
+
+        private void ProcessOperationResult(List<IFileProperty> srcPropertiesList, UpdateOutcome outcome, IUpdateFilePropertiesResult result)
         {
             // On a group exception, every source property gets a Failed record carrying that
             // exception, and the exception is collected once.
@@ -707,23 +725,26 @@
                 {
                     IUpdatedFileProperty processedProperty = _fileOperationProviderTypesFactory.CreateUpdatedFileProperty(
                         prop, FileState.Failed, string.Empty, result.Exception);
-                    processedPropertiesList.Add(processedProperty);
-                }
-
-                exceptionList.Add(result.Exception);
-            }
+                    outcome.UpdatedFileProperties.Add(processedProperty);
+                }
+
+                outcome.GroupExceptions.Add(result.Exception);
+            }
+
+            outcome.GroupStatuses.Add(result.ProcessedStatus);
 
             // Returned updated properties are still appended, so a property can appear both as
-            // Failed and as returned. Provider results are merged only when updated properties are
-            // present.
+            // Failed and as returned.
             if (result.UpdatedFileProperties != null)
             {
-                processedPropertiesList.AddRange(result.UpdatedFileProperties);
-
-                if (result.ProviderPropertyResults != null)
-                {
-                    processedProvPropertiesResult.AddRange(result.ProviderPropertyResults);
-                }
+                outcome.UpdatedFileProperties.AddRange(result.UpdatedFileProperties);
+            }
+
+            // Provider results are merged on their own, as a failed group may return them without
+            // any updated properties.
+            if (result.ProviderPropertyResults != null)
+            {
+                outcome.ProviderPropertyResults.AddRange(result.ProviderPropertyResults);
             }
         }
 
@@ -762,6 +783,54 @@
         }
 
         /// <summary>
+        /// Collects what a single UpdateFileProperties call did with the properties it was given, both
+        /// those rejected up front and those sent to the provider in groups.
+        /// </summary>
+        private sealed class UpdateOutcome
+        {
+            private bool _hasRejectedProperties;
+
+            public List<IUpdatedFileProperty> UpdatedFileProperties { get; } = new List<IUpdatedFileProperty>();
+
+            public List<IProviderPropertyResult> ProviderPropertyResults { get; } = new List<IProviderPropertyResult>();
+
+            /// <summary>
+            /// One status for each group that was sent to the provider.
+            /// </summary>
+            public List<ProcessedStatus> GroupStatuses { get; } = new List<ProcessedStatus>();
+
+            /// <summary>
+            /// At most one exception for each group that was sent to the provider.
+            /// </summary>
+            public List<Exception> GroupExceptions { get; } = new List<Exception>();
+
+            public void AddRejectedProperty(IUpdatedFileProperty rejectedProperty)
+            {
+                UpdatedFileProperties.Add(rejectedProperty);
+                _hasRejectedProperties = true;
+            }
+
+            public ProcessedStatus GetStatus()
+            {
+                // Matching group statuses are passed through, and any mismatch becomes
+                // ProcessedWithErrors. Without any group the starting point is Processed.
+                ProcessedStatus status = ProcessedStatus.Processed;
+                if (GroupStatuses.Count > 0)
+                {
+                    status = GroupStatuses.All(x => x == GroupStatuses[0])
+                        ? GroupStatuses[0]
+                        : ProcessedStatus.ProcessedWithErrors;
+                }
+
+                // Processed must not hide Failed records; any other status is left as it is.
+                bool hasFailures = _hasRejectedProperties || GroupExceptions.Count > 0;
+                return hasFailures && status == ProcessedStatus.Processed
+                    ? ProcessedStatus.ProcessedWithErrors
+                    : status;
+            }
+        }
+
+        /// <summary>
         /// Allows code that references IFilePropertyCfgMgr to avoid creating the instance until a method is called.
         /// This is useful when the CreateFilePropertyCfgMgr might cause errors if it were always called during construction
         /// of this type.  Also, as most operations won't require FilePropertyConfiguration, not creating the instance
